The viewer page always lists every segment, locked ones included. When someone reviews a file in which most segments are locked, the rows that can actually be worked on are buried among rows that need no attention. Callers should be able to ask for a page that leaves locked segments out. Rows should keep their original segment numbers so they can still be matched to the file. The default output must not change.

The html getter walks over xlf.Segments and writes one table row per segment. The row class starts as "segment ", and a locked segment adds "locked ". A Matchpercent above 99 adds "exact ". The second cell is thissegment, the 1-based position of the segment in the file. The only setting a caller has today is Worker. So every page contains every row, and the only sign that a row is locked is a class. Whether anything hides those rows depends on the stylesheet or script. Probably nothing does, and a caller has no say in it either way.

I want an opt-in switch on html_maker, set the same way the callers already set Worker. It is a public bool property whose backing field defaults to false, so code that never sets it gets exactly the page it gets today. Inside the loop, a locked segment is skipped when the switch is on. The skip goes after the progress check and before the row class is built. Doing the filtering in the page script instead would still push every locked row through HtmlEncode and string concatenation. Dropping the rows at build time keeps the page smaller, and it also works for callers who never look at the script.

The main trap is the counter. thissegment is both the displayed row number and the progress counter, as the comment above the progress check says. A skipped segment must still advance it. So the skip branch increments thissegment before it continues. That way the progress reports still fire at every hundredth segment of the file, and kept rows still show their real position. Gaps in the numbering then show where locked segments were, which seems right for a review page. I leave %maxindex% as xlf.Segments.Count. The highest number that can appear in the page is still that count, so anything in the script that relies on it probably keeps working, though that should be checked.

Take a file with three segments where only the second is locked. With the present lines, or with the switch off, the page gets rows numbered 1, 2 and 3, and row 2 carries the class "segment locked ". With the switch on, the page gets rows 1 and 3 only, and their numbers are unchanged. With 400 segments, every one of them locked, and the switch on, progress is still reported at 25, 50, 75 and 100 percent, but the output placeholder is replaced with an empty string.

A test should build a page with the switch on from an IXLIFF that has a locked segment. It should assert that the page has no "locked" row class and that the following row keeps its original number. A second test should check that leaving the switch alone gives the same string as before. The "locked " class stays in the row builder, because it is still used when the switch is off.

@@ -30,6 +30,20 @@
 			}
 		}
 
+		private bool hidelocked=false;
+		// When set, locked segments get no row in the page. The other rows keep their
+		// position in the file as row number, so the numbering shows gaps where rows were left out.
+		public bool HideLocked {
+			get
+			{
+				return hidelocked;
+			}
+			set
+			{
+				hidelocked=value;
+			}
+		}
+
 
 		public string html
 		{
@@ -53,6 +67,13 @@
 				{
 					Double _percent=(Double)thissegment/totalsegments*100;
 					bg.ReportProgress(Convert.ToInt32(_percent));
+				}
+				// A hidden segment still advances thissegment, so progress and row numbers
+				// keep following the segments of the file.
+				if (hidelocked && s.isLocked)
+				{
+					thissegment++;
+					continue;
 				}
 				string _rowclass="segment ";
 					_rowclass+=s.isLocked?"locked ":"";
